A tribe file with one bad entry in its "tribes" array is handled badly today. An entry with no name still becomes a tribe with a blank name. A file that defines the same prefix and name twice converts both entries, yet the tracked list keeps only the second. An appearInTribeChoices value that is not a plain true or false throws, which aborts the rest of the batch.

Unusable entries should be skipped, each with an error that names the file and the entry's position, while the other entries still load. Reloads must keep pairing each remaining entry with its own JSON properties. A reload of a file that has no "tribes" array should load nothing instead of throwing.

ParseObject walks every item of the level-1 "tribes" array and builds a TribeDataObject from it, whatever the item contains. The locals start as defaults: tribeName is "", modPrefix is "", and appearInTribeChoices is false. If an item has no name, the entry is created with tribeName "". The blank-prefix fallback guarantees a prefix, but nothing guarantees a name. That entry is then converted like any other, so a tribe with a blank name gets registered. InfoFetch looks tribes up by guid + "_" + name, and the reload paths compare the same form, so such a tribe is only reachable under a key like "SampleMod_". That is almost certainly not what the author meant.

Duplicates have a related gap. TrackTribeInfo deliberately overwrites a record with the same guid and name, which is right when a file is reloaded. It also hides a file that lists the same tribe twice. Parse hands both entries to ConvertTribeObjectToTribeInfo, so two infos come out, and probably both are registered with the tribe manager. The shared list then holds only the second one, so the first becomes an orphan that nothing in this class can find or reload.

The third weakness is bool.Parse on the raw, untrimmed value. The existing comment says so plainly: anything but true or false throws FormatException. Nothing in ParseObject catches it, and nothing in the foreach over TribesToLoad in HandleTribes catches it either. One quoted "true" that slips past linting therefore stops every queued file after it. The same call path is used by ParseImmediate, which InfoRegister reaches, and by ReloadImmediate, which TribeAPI reaches. In those paths the exception travels straight out to the caller.

My plan is to make ParseObject decide, entry by entry, whether the entry is usable. A rejected entry is logged at "Error" with its zero-based index in the array and the file name, then skipped. The remaining entries go on as before. Three checks apply. An appearInTribeChoices value that bool.TryParse refuses marks the entry invalid. A name that is still null or whitespace after quote trimming marks it invalid, using the same IsNullOrWhitespace the file already uses for the prefix. A prefix-and-name key already accepted earlier in the same file marks the later entry invalid. The duplicate set uses ordinal comparison and gets a key only when an entry passes the other checks, so a broken entry does not block a good one that comes after it.

I considered letting a bad boolean fall back to false instead of rejecting the entry. That would quietly change what the author asked for, and false is not a safer value than the one they wrote. I also considered trimming quotes before parsing. That would widen what the loader accepts, which is a separate decision from this one. Rejecting the entry keeps the accepted input exactly as it is today and only stops one entry from taking down the rest. For duplicates, I keep the first occurrence. The file reads top to bottom, and the first entry is the one an author most likely thinks of as the definition.

Skipping entries breaks an assumption the reload paths rely on. ReloadOrParse re-reads the raw array with GetArrayItems and uses itemObjects[i] alongside tribeObject.tribes[i], on the grounds that both come out in array order. Once an entry can be dropped, the two lists no longer line up. Suppose item 0 has no name and item 1 is {"name": "SampleMod_Foo", "tribeIcon": "x.png"}. Then tribes[0] would be the Foo entry, but itemObjects[0] would be the nameless one. GetReloadFields would derive fieldsToEdit from the wrong properties, so fields the author wrote could be ignored, or fields they left out could be reset.

To fix that, ParseObject hands back, through an out parameter, the property list of each accepted entry in the same order as the entries it returns. It already has those lists in allData, and each one comes from a fresh GetObjectProperties call, so storing the reference is safe. ReloadOrParse then passes itemProperties[i] to GetReloadFields. ReloadImmediate passes itemProperties[0]. Neither re-reads the array any more, and the stored lists are exactly what GetObjectProperties returned before, so the argument has the same shape.

One side effect comes with this. ReloadOrParse used to call JSONTribe.First for the "tribes" entry up front, so a reload of a file without that array threw InvalidOperationException. Now ParseObject simply returns no entries, the loop does nothing, and the reload loads nothing, just as a first load through Parse already behaves. HandleTribes only reaches this after a successful lint, so in that path the array is probably always present anyway. ReloadImmediate's own First call could not throw in practice, because it ran only after exactly one entry had been found.

ReloadImmediate's exactly-one check now counts accepted entries. Two array items where the first lacks a name used to be refused as "two or more". Now the nameless one is logged and skipped, and the reload goes ahead with the remaining entry, which is still checked against existingName before anything changes. A file whose only entry is invalid reaches the existing "must contain exactly one Tribe" error with a count of zero, so the caller still gets null. I am updating the comment there to say it counts accepted entries.

Parse and ParseImmediate only need the new call shape and discard the extra output. Their conversion and tracking stay as they are, and ParseImmediate still null-checks before tracking. Two comments have to change. The one describing appearInTribeChoices as throwing becomes false. The one at the end of ParseObject should also mention that every entry may have been skipped. The defaults comment gets a note that a missing name now causes the entry to be skipped rather than kept.

Here is one file under the new rules: [{"name": "Foo", "guid": "SampleMod"}, {"guid": "SampleMod"}, {"name": "Foo", "guid": "SampleMod", "tribeIcon": "y.png"}]. Today it yields three TribeDataObjects: "Foo", "", and "Foo" again. The tracked list ends up with SampleMod/"" and the second Foo. With the checks, entry 1 is rejected for having no name and entry 2 for repeating "SampleMod_Foo". Only the first Foo is built, and two errors are logged. Second example: an entry whose appearInTribeChoices raw value is "\"true\"". Today bool.Parse throws, and every later item and file is lost. Now TryParse fails and appearInTribeChoices is left false, but that value is never used because the entry is skipped with an error quoting the raw value. The remaining entries and files still load.

Some callers should be unaffected. The loading tests expect two SampleMod tribes, which are probably distinct, named entries, so nothing changes for them. The API test that checks tracking grows by one after ParseImmediate uses a single named tribe, as far as I can tell. The lookup in InfoFetch and the public read-only view are untouched.

Tests should pin down several cases. A nameless entry is skipped while its siblings still load. The first of two same-key entries wins and the count grows by one, not two. A non-boolean appearInTribeChoices no longer throws from ParseImmediate and produces no tribe for that entry. ReloadOrParse with a skipped entry ahead of a real one derives fieldsToEdit from the real one's properties. ReloadImmediate on an array holding one invalid entry and one matching entry now returns an updated info instead of null.

@@ -90,13 +90,11 @@
 
         internal static void ReloadOrParse(List<(int, string, string)> JSONTribe, string file, string pluginName)
         {
-            TribeObject tribeObject = ParseObject(JSONTribe, file, pluginName);
-
-            // Expects a level-1 "tribes" entry; First throws if there is none.
-            string tribesArrayData = JSONTribe.First(x => x.Item1 == 1 && x.Item2 == "tribes").Item3;
-            // Items come out in array order, which is the order ParseObject used to build
-            // tribeObject.tribes, so index i refers to the same entry in both.
-            var itemObjects = LintingTools.GetArrayItems(tribesArrayData);
+            // itemProperties holds the properties of each accepted entry in the same order as
+            // tribeObject.tribes, so index i refers to the same entry in both even when entries
+            // earlier in the array were skipped. A file without a level-1 "tribes" entry gives no
+            // entries, so nothing is reloaded.
+            TribeObject tribeObject = ParseObject(JSONTribe, file, pluginName, out var itemProperties);
 
             for (int i = 0; i < tribeObject.tribes.Count; i++)
             {
@@ -118,7 +116,7 @@
                     // With no explicit list, the fields to change are worked out from the
                     // properties this item actually contains at nest level 2, so fields it leaves
                     // out keep their existing values.
-                    tribeDataObj.fieldsToEdit = ReloadableFieldResolver.GetReloadFields(LintingTools.GetObjectProperties(itemObjects[i]), 2);
+                    tribeDataObj.fieldsToEdit = ReloadableFieldResolver.GetReloadFields(itemProperties[i], 2);
                 }
 
                 // The updated info replaces the existing record because guid and name still match.
@@ -128,7 +126,7 @@
 
         public static void Parse(List<(int, string, string)> JSONTribe, string file, string pluginName)
         {
-            TribeObject tribeObject = ParseObject(JSONTribe, file, pluginName);
+            TribeObject tribeObject = ParseObject(JSONTribe, file, pluginName, out _);
             // Conversion passes each resulting info to TrackTribeInfo, so it is recorded as it is
             // produced.
             tribeObject.ConvertTribeObjectToTribeInfo(TrackTribeInfo, -1);
@@ -136,7 +134,7 @@
 
         public static List<TribeManager.TribeInfo> ParseImmediate(List<(int, string, string)> JSONTribe, string file, string pluginName)
         {
-            TribeObject tribeObject = ParseObject(JSONTribe, file, pluginName);
+            TribeObject tribeObject = ParseObject(JSONTribe, file, pluginName, out _);
             // Returns the list directly instead of going through a callback. The result may be
             // null, which is why it is checked before tracking.
             List<TribeManager.TribeInfo> tribes = tribeObject.ConvertTribeObjectToTribeInfo();
@@ -151,10 +149,10 @@
         {
             if (existingInfo is null) return null;
 
-            TribeObject tribeObject = ParseObject(JSONTribe, file, pluginName);
-
-            // A file holding zero entries, or two or more, is refused because the reload targets a
-            // single tribe.
+            TribeObject tribeObject = ParseObject(JSONTribe, file, pluginName, out var itemProperties);
+
+            // A file whose accepted entries number zero, or two or more, is refused because the
+            // reload targets a single tribe. Entries skipped as unusable are not counted.
             if(tribeObject.tribes.Count != 1)
             {
                 JSONLoader3.FormatLogger("Error", nameof(TribeUtils), "An individual Reload Operation must contain exactly one Tribe.");
@@ -174,12 +172,9 @@
 
             if(tribeObj.fieldsToEdit is null || tribeObj.fieldsToEdit.Count == 0)
             {
-                // Works out the fields the same way as ReloadOrParse, using the only item in the
-                // array.
-                string tribesArrayData = JSONTribe.First(x => x.Item1 == 1 && x.Item2 == "tribes").Item3;
-                var itemObjects = LintingTools.GetArrayItems(tribesArrayData);
-
-                tribeObj.fieldsToEdit = ReloadableFieldResolver.GetReloadFields(LintingTools.GetObjectProperties(itemObjects[0]), 2);
+                // Works out the fields the same way as ReloadOrParse, using the properties of the
+                // only accepted entry.
+                tribeObj.fieldsToEdit = ReloadableFieldResolver.GetReloadFields(itemProperties[0], 2);
             }
 
             // Unlike ReloadOrParse, the result is returned without being recorded in
@@ -187,11 +182,19 @@
             return tribeObj.ConvertTribeDataObjectIntoTribeInfo(existingInfo);
         }
 
-        private static TribeObject ParseObject(List<(int, string, string)> JSONTribe, string file, string pluginName)
-        {
+        private static TribeObject ParseObject(List<(int, string, string)> JSONTribe, string file, string pluginName, out List<List<(int, string, string)>> itemProperties)
+        {
+            // Holds the properties of each accepted item, in the same order as the entries of the
+            // returned object, so callers can read an entry's raw properties by its index.
+            itemProperties = new();
+
             // Overwritten with each array item's properties, so it only ever holds the item
             // currently being read.
             List<(int, string, string)> allData = new();
+
+            // Keys (prefix, underscore, name) of the entries accepted so far in this file, used to
+            // refuse a second entry for the same tribe.
+            HashSet<string> acceptedKeys = new(StringComparer.Ordinal);
 
             List<TribeDataObject> dataObjects = new List<TribeDataObject>();
             foreach ((int nest, string name, string data) in JSONTribe)
@@ -201,14 +204,19 @@
                 if (name == "tribes" && nest == 1)
                 {
                     List<string> items = LintingTools.GetArrayItems(data);
-                    foreach (string item in items)
+                    for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
                     {
+                        string item = items[itemIndex];
                         allData = LintingTools.GetObjectProperties(item);
 
                         List<string> fieldsToEdit = new();
 
+                        // Cleared when a property makes the entry unusable; such an entry is
+                        // logged and skipped while the rest of the array is still read.
+                        bool entryIsValid = true;
+
                         // These defaults are kept when an item leaves a property out. For example,
-                        // appearInTribeChoices stays false.
+                        // appearInTribeChoices stays false. An item without a name is skipped.
                         string tribeName = "";
                         string tribeIcon = "";
                         string modPrefix = "";
@@ -250,9 +258,17 @@
                             if (names == "appearInTribeChoices" && nestNames == 2)
                             {
                                 // The raw value is parsed without trimming quotes. Anything other
-                                // than true or false (in any letter case) throws FormatException.
-                                appearInTribeChoices = bool.Parse(valueData);
-                                JSONLoader3.FormatLogger("Verbose", nameof(TribeUtils), $"Found {names} with value of ({appearInTribeChoices}) successfully while parsing {typeof(Tribe).Name} from {Path.GetFileNameWithoutExtension(pluginName)} specifically {Path.GetFileNameWithoutExtension(file)}.");
+                                // than true or false (in any letter case) marks the entry as
+                                // unusable instead of throwing, so later entries and files still load.
+                                if (!bool.TryParse(valueData, out appearInTribeChoices))
+                                {
+                                    JSONLoader3.FormatLogger("Error", nameof(TribeUtils), $"Entry {itemIndex} of the tribes array in {Path.GetFileNameWithoutExtension(file)} from {Path.GetFileNameWithoutExtension(pluginName)} has a {names} value of ({valueData}), which is neither true nor false; the entry is skipped.");
+                                    entryIsValid = false;
+                                }
+                                else
+                                {
+                                    JSONLoader3.FormatLogger("Verbose", nameof(TribeUtils), $"Found {names} with value of ({appearInTribeChoices}) successfully while parsing {typeof(Tribe).Name} from {Path.GetFileNameWithoutExtension(pluginName)} specifically {Path.GetFileNameWithoutExtension(file)}.");
+                                }
                             }
                             if (names == "choiceCardBackTexture" && nestNames == 2)
                             {
@@ -268,13 +284,34 @@
                             modPrefix = "SampleAuthor.SampleDev.Inscryption.JSON.CSVLoader";
                         }
 
+                        // An entry without a name cannot be looked up or reloaded later, so it is
+                        // skipped rather than registered under a blank name.
+                        if (tribeName.IsNullOrWhitespace())
+                        {
+                            JSONLoader3.FormatLogger("Error", nameof(TribeUtils), $"Entry {itemIndex} of the tribes array in {Path.GetFileNameWithoutExtension(file)} from {Path.GetFileNameWithoutExtension(pluginName)} has no name; the entry is skipped.");
+                            entryIsValid = false;
+                        }
+
+                        // A second entry for the same prefix and name in one file would be
+                        // converted twice while only one record is kept, so only the first is used.
+                        string entryKey = modPrefix + "_" + tribeName;
+                        if (entryIsValid && !acceptedKeys.Add(entryKey))
+                        {
+                            JSONLoader3.FormatLogger("Error", nameof(TribeUtils), $"Entry {itemIndex} of the tribes array in {Path.GetFileNameWithoutExtension(file)} from {Path.GetFileNameWithoutExtension(pluginName)} repeats the tribe '{entryKey}' defined earlier in the same file; the entry is skipped.");
+                            entryIsValid = false;
+                        }
+
+                        if (!entryIsValid) continue;
+
                         TribeDataObject obj = new TribeDataObject(fieldsToEdit, tribeName, tribeIcon, modPrefix, appearInTribeChoices, choiceCardBackTexture, file, pluginName);
                         dataObjects.Add(obj);
+                        itemProperties.Add(allData);
                     }
                 }
             }
 
-            // If no level-1 "tribes" entry was found, the object is built with an empty list.
+            // If no level-1 "tribes" entry was found, or every entry was skipped, the object is
+            // built with an empty list.
             var tribeObject = new TribeObject(dataObjects, file, pluginName);
             return tribeObject;
         }
